When the source stream cannot report its length, the copy task works from a 20 MB guess that keeps growing. Progress stalls for long stretches, the total shown is fictional, and a transfer that ends early still counts as complete, even if the caller knew the real size. Let callers state the size they expect, for use only when the source has none to give. A source that ends short of it should not succeed; one that runs past it should still copy fully. Also let callers tell whether the total is a guess. Existing callers must see no difference.

The weak spot is what happens when reading the source's length throws. The total is preset to 20 * 1024 * 1024, the catch block sets isUnkonwLenth, and everything after that runs on an invented number. The loop adds another 20 MB each time the percentage reaches 90, and at the end the guess is replaced by the count actually copied.

That is a fair fallback when nobody knows the size. Often, though, somebody does: a network response usually announces its length in a header while its stream refuses to report one. The code that creates the task probably holds that number already, and there is no way to hand it over.

A 50 MB source read in full 64 KB blocks shows the cost. Just under 18 MB the task is at 89%. At 18 MB it touches 90, the total becomes 40 MB and the percentage falls to 45. At 36 MB it touches 90 again, the total becomes 60 MB and the percentage falls to 60. The last block lands at 83%. Progress is only raised above its earlier peak, so a listener hears 89 and then nothing for about 32 MB, until the closing 100.

The second cost is quieter. Suppose that same source breaks off at 30 MB by simply reporting its end. The running total is 40 MB at that point, so the task stands at 75%. On a run that is otherwise succeeding, the total is then overwritten with 30 MB, a final 100 goes out, and copiedLength == totalLength holds. A caller who knew to expect 50 MB is told the copy succeeded.

So I want the caller to be able to pass an expected length at construction. The constructor is the right place because the stream, destination and buffer size arrive there too, and the number has to be settled before OnWork starts. I add one constructor with the completion handler and one without, and both lead into the existing five-argument one. StreamHelper builds the task through that five-argument form, which keeps its signature and body, so its tasks carry an expected length of 0 and run as they do now.

The expected length is consulted only in the catch block. If the source can report its own length, that number is measured from the stream itself and should win over something a caller read elsewhere. It also means that passing a wrong value alongside an ordinary file stream does no harm. The log entry in the catch stays in both cases, since the length lookup did fail.

Zero or a negative value means no expectation. That suits the usual convention of -1 for a missing length header, so a caller can forward such a value without checking it. Treating 0 as a real length would be worse than unhelpful, because a total of 0 would declare the copy finished before anything had been looked at. With the fallback, an empty source still ends with both counts at 0.

I considered using the number merely as a better starting guess in place of 20 MB. That is a smaller change, but it keeps both faults: the rule at 90% would still inflate a correct 50 MB to 70 MB near the end, and the closing correction would still bless a truncated copy. An expected length therefore has to count as a known total, with the estimate flag left off. For the 50 MB source, 25 MB then reads as 50%, the total stays at 50 MB throughout, and the last block gives 100.

The truncated case follows without further code. With 30 MB of an expected 50 MB copied, progress stops at 60, the closing correction is skipped because the total is not an estimate, and the final comparison gives false. I extend the comment above that return to say so, since it is the main behaviour a caller opts into by supplying a length.

The opposite mismatch needs a decision. If the source delivers more than expected, a plain known total would push percentages past 100 and end in false. But nothing is missing there; the announced number was wrong, as happens when a response is decompressed on the fly and its header gives the compressed size. I prefer to stop trusting the number at that moment and carry on as if the length had been unknown from the start.

Concretely, once copiedLength exceeds an expected total, the total is lifted to copiedLength and the estimate flag goes on, so the existing 90% rule adds its 20 MB straight away. With 10 MB expected and 30 MB delivered in 64 KB blocks, 100 is reported at 10 MB, the next block moves the total to a little over 30 MB, and the percentage drops to 33. At the end the total becomes 30 MB and the copy succeeds. The early 100 is unfortunate but honest to what the caller claimed. Lifting the total first also matters for very large reads, where adding 20 MB alone might leave the percentage above 100. The check is tied to the expected length being in use, so a source that reported its own length and then grew is handled as today.

The other half is letting a caller know when the total is not to be believed. TotalLength can return 20 MB for a source of any size, and a display that prints it as fact misleads. The information already exists as the local isUnkonwLenth, so I turn it into a field and expose it read-only as IsLengthEstimated. It is cleared at the start of OnWork, so a second run does not inherit the first one's answer, and cleared again when the real count replaces the guess, before the closing progress call, so a handler reacting to that 100 sees a settled total. After a cancelled copy of unknown length it stays true, which is right because the guess was never corrected.

Tests need a stream whose Length throws and which serves a chosen number of bytes. They should pin down an exact expectation giving even progress and success; a short source giving false with no closing 100; a long source copied completely, with no percentage above 100 and a corrected total; and 0 and -1 matching the behaviour with no expectation. One more should pass a wrong expectation with a seekable stream and check that the stream's own length is used. The estimate flag is worth asserting during and after each run.

What remains to be checked is how the base task treats a false result from OnWork. I assume it marks the task as unsuccessful, as it presumably does for a known-length copy that falls short, so the new case should need nothing extra there. The header comment also has to change, because it says a failed length lookup always starts from the 20 MB guess.

@@ -1,10 +1,12 @@
 /*
  * Copies one stream into another as an AsyncTask and reports progress as whole percentages. OnWork
- * first works out how many bytes are left to copy. If reading the length throws, it starts from a
- * 20 MB guess and raises that guess as the copy goes on. It then sizes the buffer, runs a
- * read/write loop that checks IsCancelled before each read, and flushes the destination unless the
- * task was cancelled. The totals it keeps are exposed through TotalLength and CopiedLength, which
- * change only while OnWork runs.
+ * first works out how many bytes are left to copy. If reading the length throws, it uses the length
+ * the caller expects, when one was given; otherwise it starts from a 20 MB guess and raises that
+ * guess as the copy goes on. An expected length that the source outruns is treated as such a guess
+ * from then on. It then sizes the buffer, runs a read/write loop that checks IsCancelled before
+ * each read, and flushes the destination unless the task was cancelled. The totals it keeps are
+ * exposed through TotalLength and CopiedLength, and IsLengthEstimated tells whether TotalLength is
+ * only a guess; all three change only while OnWork runs.
  */
 using System;
 using ZALRELIN.Common;
@@ -32,6 +34,15 @@
         private int bufferSize;//流大小缓存（由于效率 64KB 最好）
         private long totalLength;
         private long copiedLength;
+        /// <summary>
+        /// Length given by the caller, used only when the source cannot report its own. Zero or less
+        /// means that the caller does not know it either.
+        /// </summary>
+        private long expectedLength;
+        /// <summary>
+        /// True while totalLength is a guess rather than a reported or expected length.
+        /// </summary>
+        private bool isLengthEstimated;
 
         /// <summary>
         /// 异步复制流到指定流
@@ -60,15 +71,43 @@
         }
 
         /// <summary>
+        /// 异步复制流到指定流，并给出预计长度
+        /// </summary>
+        /// <param name="source">要拷贝的流</param>
+        /// <param name="destination">要拷贝到的流</param>
+        /// <param name="bufferSize">缓存大小</param>
+        /// <param name="expectedLength">预计要复制的长度，仅在源流无法获取长度时使用；小于等于0表示未知</param>
+        public AsyncCopyStreamTask(Stream source, Stream destination, int bufferSize, long expectedLength)
+            : this(source, destination, bufferSize, expectedLength, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// 异步复制流到指定流，并给出预计长度
+        /// </summary>
+        /// <param name="source">要拷贝的流</param>
+        /// <param name="destination">要拷贝到的流</param>
+        /// <param name="bufferSize">缓存大小</param>
+        /// <param name="expectedLength">预计要复制的长度，仅在源流无法获取长度时使用；小于等于0表示未知</param>
+        public AsyncCopyStreamTask(Stream source, Stream destination, int bufferSize, long expectedLength, SyncCompletedHandler complted, object userState)
+            : this(source, destination, bufferSize, complted, userState)
+        {
+            this.expectedLength = expectedLength;
+        }
+
+        /// <summary>
         /// 执行工作
         /// </summary>
         /// <param name="workUserState"></param>
         /// <returns></returns>
         protected override bool OnWork(object workUserState)
         {
-            // This flag is set only by the catch below, and it switches on the growing-estimate
-            // progress logic and the final length correction.
-            bool isUnkonwLenth = false;//未知流长度
+            // isLengthEstimated switches on the growing-estimate progress logic and the final length
+            // correction. The catch below sets it when no length is known at all, and the copy loop
+            // sets it when the source outruns the expected length.
+            isLengthEstimated = false;//未知流长度
+            bool useExpectedLength = false;//是否采用预计长度
             //从源流获取待复制的长度
             totalLength = 20 * 1024 * 1024;//20MB
             try
@@ -86,8 +125,18 @@
             }
             catch (Exception ex)
             {
-                //某些流不支持seek,如果发生异常使用初始值totalLength=20M
-                isUnkonwLenth = true;
+                //某些流不支持seek,如果发生异常优先使用预计长度，没有预计长度则使用初始值totalLength=20M
+                if (expectedLength > 0)
+                {
+                    // The expected length counts as a known length, so a source that ends before
+                    // reaching it makes the copy fail.
+                    totalLength = expectedLength;
+                    useExpectedLength = true;
+                }
+                else
+                {
+                    isLengthEstimated = true;
+                }
                 Loger.Write("AsyncCopyStreamTask OnWork 获取待复制长度错误，可能流对象不支持seek ：", ex);
             }
 
@@ -112,13 +161,20 @@
                     destination.Write(buffer, 0, read);
 
                     copiedLength += read;
+                    if (useExpectedLength && copiedLength > totalLength)
+                    {//源流超出了预计长度，预计长度不可信，之后按未知流长度处理
+                        // Starting again from the copied count keeps percent from passing 100; the
+                        // estimate logic below then adds its 20 MB on top.
+                        totalLength = copiedLength;
+                        isLengthEstimated = true;
+                    }
                     // Example: 40960 of 81920 bytes copied gives 50; the multiply happens on long
                     // values, so large streams do not overflow before the divide.
                     int percent = (int)(copiedLength * 100 / totalLength);
                     // Example: 18 MB copied of a 20 MB guess is 90%, so the guess becomes 40 MB
                     // and percent drops to 45; nothing is reported until percent climbs past the
                     // earlier peak in lastPercent.
-                    if (isUnkonwLenth && percent >= 90)
+                    if (isLengthEstimated && percent >= 90)
                     {//如果是未知流长度了，每当到达了90%进度时，多加20M
                         totalLength += (20 * 1024 * 1024);//20MB
                         percent = (int)(copiedLength * 100 / totalLength);//修改当前百分比
@@ -135,7 +191,7 @@
                     }
 
                 }
-                if (isUnkonwLenth)
+                if (isLengthEstimated)
                 {//复制完成后修改长度为已复制的长度
                     if (!IsCancelled)
                     {
@@ -145,6 +201,7 @@
                             // the return check below holds and a final 100% is reported if it was
                             // not reached.
                             totalLength = copiedLength;
+                            isLengthEstimated = false;//此时已是真实长度
 
                             if (lastPercent < 100)
                             {//完成了任务
@@ -168,8 +225,18 @@
 
 
             // Returns true when every counted byte was copied; an empty source gives 0 == 0 and
-            // true without any read, and a cancelled copy of known length gives false.
+            // true without any read. A cancelled copy of known length gives false, and so does a
+            // source that ends short of the expected length.
             return copiedLength == totalLength;
+        }
+
+        /// <summary>
+        /// 获取一个值 总长度是否只是估计值
+        /// </summary>
+        /// <value>源流长度未知，TotalLength 只是估计值时为 true；成功复制完成后为 false.</value>
+        public bool IsLengthEstimated
+        {
+            get { return isLengthEstimated; }
         }
 
         /// <summary>
